Visuals on WeaponTypeLevelVisual goes stale. Once it has returned a list, it keeps returning it, even after VisualIds is replaced, cleared, or edited in place by adding, removing or reordering ids. Weapon gear lookups then work with visuals that no longer belong to the level visual, and nothing signals the mismatch. Visuals should always reflect the ids currently held. Repeated access with untouched ids should still return the same list, while assigning VisualIds, even with equal ids, should lead to a fresh lookup. JSON output and the Thrift format must stay as they are.

The Visuals getter has a single condition: if _visuals is null it asks PartialHelper.GetList for the objects behind VisualIds, and otherwise it hands back what it already has. Nothing ties the cached list to the ids it came from. The VisualIds setter raises its flag and stores the value, but leaves _visuals alone. The comment above Visuals even admits it: a non-null list stays, even if VisualIds is replaced later.

That makes the result depend on when somebody first looked. If the ids change before the first access, everything is right. If they change afterwards, the two properties of one object contradict each other for the rest of its life. WeaponType searches this list by rarity level and the gear card tooltip indexes into it, so a stale list gives a wrong visual or a wrong count rather than an exception.

Take an instance whose VisualIds holds "sword_01", and assume the helper returns one object per known id. Reading Visuals gives a list with the sword visual. Now VisualIds is assigned a list with "axe_01" and "axe_02". Under the present getter _visuals is not null, so Visuals still returns the one sword visual. With the new behaviour the assignment clears _visuals, the next access calls the helper with the two axe ids, and both axe visuals come back.

Clearing the cache in the setter is the obvious fix, but it covers only half of the problem. VisualIds returns the actual List<string>, so a caller can write VisualIds.Add("sword_02") and never touch the setter. Starting from "sword_01" with Visuals already read, the present code keeps a count of 1 after that call. A fix in the setter alone would also give 1. I want 2, so the getter itself has to notice that the ids have changed.

For that I keep a copy of the ids next to the resolved list, in _resolvedIds, and compare it with the current ids on each access. It has to be a copy: holding a reference to the same list would make the comparison always succeed after an in-place edit, because both sides would change together. In the example the copy has length 1 and the list has a count of 2, so VisualsMatchIds returns false and the lookup runs again.

The comparison goes position by position, not as a set. The tooltip uses an index into Visuals, so order means something, and swapping two ids without changing the count has to produce a new lookup as well. With ids "a", "b" resolved and then reversed in place, the lengths agree, but the first position compares "b" with "a" and the cache is rejected. The present getter would return the old order.

I considered dropping the cache altogether and resolving on every access. That would be correct and shorter, but the tooltip reads Visuals once for the count and again for the element, and every access would then repeat the lookup and probably build another list. It would also stop two consecutive reads from returning the same object. Comparing a few short strings is a small price, and for untouched ids each pair is normally the same string reference.

Given the comparison, the setter could stay as it is for most cases. I still let it drop the resolved list, because an assignment usually means that fresh data has arrived, for instance when Read fills an instance that is already in use. The ids may then be equal while the objects behind them have been replaced. The visible consequence is that assigning an equal list leads to a new lookup, and so possibly to a different list object. I accept that and say so in the comment on VisualIds.

Null needs care. If VisualIds is null the getter still passes null to the helper, exactly as today, and I do not decide here what that yields. If the helper returns null, _visuals stays null and the lookup repeats on the next access, which is also the present behaviour. If it returns an empty list, both the ids and the copy are null, VisualsMatchIds returns true and that list is kept. What changes is clearing the ids after a lookup: the old visuals disappear, and the caller gets what an instance without ids gets.

A lookup that throws must not leave a false match behind. ResolveVisuals therefore calls the helper first and takes the copy only afterwards. If the helper fails after an in-place edit, the old list and the old copy are still paired, they still disagree with the current ids, and the next access tries again. Taking the copy first would make the second access return the old list as though it were valid.

The extra field must not leak into stored data. It is private and marked NonSerialized, so serialization that walks fields leaves it out. An instance restored that way with its ids and a resolved list but no copy simply resolves again, which is the safe direction. Visuals keeps its JsonIgnore attribute. Nothing about how the ids are read from or written to the protocol changes; only the comment in the list branch gains a remark about the visuals. The header text and the comment on Visuals promise a lasting cache and have to be reworded.

Tests should pin down that two reads with untouched ids return the same list object, and that Visuals follows after a replacement, an Add, a removal, a swap of two ids and an assignment of null. One more should call Read on an instance whose Visuals has already been accessed and check that the visuals belong to the ids just read. All of them need some GearVisual entries that the helper can find, so the fixture probably has to register a small data set first.

@@ -1,7 +1,8 @@
 /*
  * Groups the ids of the GearVisual entries that make up one level visual and carries them over a
- * Thrift protocol. Visuals resolves those ids into GearVisual objects through PartialHelper on
- * first access and caches the result. WeaponType.GetGearVisual then searches that list by rarity.
+ * Thrift protocol. Visuals resolves those ids into GearVisual objects through PartialHelper and
+ * caches the result until the ids change. WeaponType.GetGearVisual then searches that list by
+ * rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
       }
     }
 
+    /// <summary>
+    /// The ids behind Visuals, in the same order. Assigning a list always drops the visuals resolved
+    /// so far, even when the new ids are equal to the old ones. Edits made to the list in place are
+    /// noticed the next time Visuals is read.
+    /// </summary>
     public List<string> VisualIds
     {
       get
@@ -50,26 +56,73 @@
       {
         __isset.visualIds = true;
         this._visualIds = value;
+        this._visuals = null;
       }
     }
 
     private List<GearVisual> _visuals;
 
     /// <summary>
+    /// The ids _visuals was resolved from. This is a copy, because the list in VisualIds can be
+    /// edited in place. It is not serialized, so a restored instance resolves its ids again.
+    /// </summary>
+    [NonSerialized]
+    private string[] _resolvedIds;
+
+    /// <summary>
     /// Kept out of JSON, so only the ids are stored. The lookup repeats while the cache is null.
-    /// Once a non-null list is cached it stays, even if VisualIds is replaced later.
+    /// A non-null list is returned again for as long as VisualIds is neither assigned nor edited;
+    /// after that the current ids are resolved anew.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public List<GearVisual> Visuals
     {
       get
       {
-        if (_visuals == null)
-        {
-          _visuals = PartialHelper.GetList<GearVisual>(VisualIds);
+        if (!VisualsMatchIds())
+        {
+          ResolveVisuals();
         }
         return _visuals;
       }
+    }
+
+    /// <summary>
+    /// True when a cached list exists and was resolved from exactly the ids held now. The order
+    /// counts, because callers access Visuals by index.
+    /// </summary>
+    private bool VisualsMatchIds()
+    {
+      if (_visuals == null)
+      {
+        return false;
+      }
+      if (_visualIds == null || _resolvedIds == null)
+      {
+        return _visualIds == null && _resolvedIds == null;
+      }
+      if (_visualIds.Count != _resolvedIds.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < _resolvedIds.Length; ++i)
+      {
+        if (_visualIds[i] != _resolvedIds[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The ids are copied only after the lookup has succeeded. If it throws, the next access to
+    /// Visuals tries again.
+    /// </summary>
+    private void ResolveVisuals()
+    {
+      _visuals = PartialHelper.GetList<GearVisual>(VisualIds);
+      _resolvedIds = _visualIds == null ? null : _visualIds.ToArray();
     }
 
     /// <summary>
@@ -103,7 +156,8 @@
             if (field.Type == TType.List)
             {
               // Reads exactly as many strings as the list header announces. VisualIds is assigned
-              // only once the whole list has been consumed.
+              // only once the whole list has been consumed, which also drops any visuals resolved
+              // from the previous ids.
               List<string> _list1 = new List<string>();
               TList _l2 = iprot.ReadListBegin();
               for (int _i3 = 0; _i3 < _l2.Count; ++_i3)
